A dispatcher can drop one handler when the caller still holds it, or everything at once, but not all handlers of a single notification type. Code that retires one type must track every handler it registered. Callers need to clear one type, for normal and capture handlers alike, without touching other types. It must also be safe from inside a handler of that type.

RemoveNotifListener works on one handler at a time. It compares the handler it is given with each entry, copies the others into a fresh list and stores that list under the type. The caller therefore has to hold the exact delegate. The animation classes do this today: they take the notification's CurrentTarget and remove their own animCompleteHandler for COMPLETE. That suits an owner dropping itself, but not an owner that wants a whole type gone, because anonymous handlers and handlers registered by others are out of its reach. Clearing the whole dispatcher is too broad, since it takes unrelated types with it.

I want a public RemoveNotifListeners that takes only the type and drops that type's entry from both listenersByType and listenersCaptureByType. I cover both tables because a caller who retires a type would not expect capture handlers to survive. I prefer a separate name to another form of RemoveAllNotif: that method probably stops all target delivery through a flag, and clearing one type must not silence the others.

The delicate part is a call made during a dispatch. The existing removal already records the handler in removedListeners when isDispatching is set, because the old list may still be walked. The new method needs the same bookkeeping for every normal handler of the type, so I move those few lines into a private MarkRemoved and call it from both places. The single removal keeps its behaviour, including the check against duplicates. I record only the normal handlers, because the table serves the target loop. Dropping the list from the table, rather than calling Clear on it, matters too: a loop that read its count beforehand would otherwise index past the end.

Take handlers a, b and c registered for "t", and d for "u". Today RemoveNotifListener("t", a) leaves b and c in place, and emptying "t" takes two more calls with the right delegates. With the new method, RemoveNotifListeners("t") removes all three and d stays registered. If a makes that call while "t" is being dispatched, removedListeners holds a, b and c under "t", so the target loop skips b and c. A type with no handlers is harmless: the lookup gives null, nothing is recorded, and Hashtable.Remove ignores a missing key.

A test should pin down that clearing "t" leaves "u" delivering, that capture handlers of "t" go as well, and that b and c stay silent when a clears the type mid-dispatch. It should also show that a handler added for "t" afterwards receives the next notification. The loops that serve ancestors in the capture and bubble phases probably do not consult removedListeners, so a clear made there would take effect from the next notification, just as a single removal does; that still has to be checked. The opening comment speaks only of handlers removed one by one, so I widen it to cover removal by type.

@@ -3,7 +3,7 @@
  * Normal handlers and capture handlers live in separate tables that map a type to an ArrayList. An
  * AT_TARGET dispatch on a DisplayObject first collects its Parent chain. It then sends a capture
  * clone from the root down, runs its own normal handlers, and, when Bubbles is set, sends a bubble
- * clone back up. During a dispatch the target loop skips handlers removed one by one, through
+ * clone back up. During a dispatch the target loop skips handlers removed singly or by type, through
  * removedListeners, and stops after a RemoveAllNotif, through cleared; removedListeners is reset
  * when the dispatch ends.
  */
@@ -103,11 +103,7 @@
 					// target loop to skip.
 					if ( isDispatching )
 					{
-						ArrayList arrayRemoveds = (ArrayList)removedListeners[type];
-						if ( arrayRemoveds == null ) 
-							removedListeners.Add( type, arrayRemoveds = new ArrayList() );
-						if ( !arrayRemoveds.Contains(handler) )
-							arrayRemoveds.Add(handler);
+						MarkRemoved( type, handler );
 					}
 				}
 				else
@@ -119,6 +115,36 @@
 			listeners[type] = newArrayListeners;
 		}
 		
+		
+		/// <summary>
+		/// Removes every handler of one type, normal and capture. Other types are left alone.
+		/// </summary>
+		public void RemoveNotifListeners( String type )
+		{
+			ArrayList arrayListeners = (ArrayList) listenersByType[type];
+			if ( isDispatching && arrayListeners != null )
+			{
+				foreach ( NotifHandler handler in arrayListeners )
+					MarkRemoved( type, handler );
+			}
+			
+			// The lists are dropped, not emptied, so a dispatch loop already walking one keeps
+			// stable indices.
+			listenersByType.Remove( type );
+			listenersCaptureByType.Remove( type );
+		}
+		
+		/// <summary>
+		/// Records a handler for the target loop of the running dispatch to skip.
+		/// </summary>
+		private void MarkRemoved( String type, NotifHandler handler )
+		{
+			ArrayList arrayRemoveds = (ArrayList)removedListeners[type];
+			if ( arrayRemoveds == null )
+				removedListeners.Add( type, arrayRemoveds = new ArrayList() );
+			if ( !arrayRemoveds.Contains(handler) )
+				arrayRemoveds.Add(handler);
+		}
 		
 		public bool HasNotifListener( String type, NotifHandler handler )
 		{
